The supplier dialog shows every supplier in one list, and the only way to reach one is to move or scroll through the rows. With many suppliers that is slow, and it is easy to pick a neighbour by mistake. Please let the user type part of an id or name in a box above the list and see only the suppliers that match, whatever the case. The chosen row should stay visible while typing, and Down should lead from the box into the list. With the box empty, every supplier is offered in today's order, and the list still gets focus first.

The constructor walks the array it is given and adds one row per supplier, with the id in the first column and the name in the second. After that it forgets the array. Nothing in the form can narrow what is on screen, so a user who knows the name still has to travel down the rows to find it. The cost grows with the number of suppliers, and the list area is a fixed 480 by 540.

Narrowing needs the full set to remain available after rows have been dropped, and the list view cannot be both the display and the store. So I keep the supplier array in a field and let one method build the rows from it. The constructor calls that method while the box is empty, and each change of the text calls it again. That leaves a single place that decides what a row looks like.

I could instead keep the row objects themselves and take them in and out of the list. That is tempting because it avoids building them again, but a row object carries its own selected state. A row that was selected when it was filtered away could come back still marked, next to the one chosen since, and OK would then read whichever comes first. Fresh rows on every refill rule that out, and they are cheap objects of two strings each.

Another route is to leave all rows in place and jump to the first one whose text begins with what was typed. That helps only with the start of an id or name, and it leaves the user among unrelated neighbours. Matching anywhere in either column suits someone who remembers a middle word or the tail of an id, and the shorter list makes a wrong pick less likely.

Take three suppliers: A100 Blue Paper, B200 Red Paint and C300 Green Paper. At present all three rows are shown, whatever the user wants. With the new lines, typing "paper" leaves A100 and C300, in that order, because the refill walks the array from front to back. Typing "c3" leaves only C300 through its id. Typing "b" leaves A100, for Blue, and B200, for its id.

Selection needs care, since the header comment says OK copies the selected row's id into SelectedSupplierId. Before refilling I read the id of the selected row, and afterwards I select the row with that id again. If it no longer matches, the first remaining row is selected, much as Load does when the form opens. With B200 selected, typing "paper" moves the selection to A100; with C300 selected, the same text keeps C300, and clearing the box keeps it too.

If nothing matches, the list is empty and nothing is selected. The constructor's comment already describes that state for a null or empty array: OK does nothing. I want the same answer here, so a mistyped search cannot hand back a supplier that is no longer on screen. When the text is widened again after such a dead end, there is no remembered row and the first match is selected. I accept that rather than keeping a second, hidden notion of the choice.

Comparison ignores case and is ordinal, because ids are codes and a plain character comparison gives predictable results for them. Blanks around the typed text are trimmed, so pausing after "blue " does not drop a supplier whose name ends in "Blue". A supplier without a name is still shown while the box is empty, since an empty filter matches everything before the value is looked at. Once something is typed, a missing value simply does not match, and the other column can still bring the row in.

The null array must stay harmless. The present condition skips the loop for null or empty input. The new method clears the list and returns when the field is null, and an empty array gives a loop that never runs. The return sits inside the try, so drawing of the list is switched back on in every case. The constructor's own finally, which resets the cursor, still surrounds the fill.

While the user types, focus is in the box and not in the list. By default a list view in the .NET Framework hides its selection when it loses focus, so the user could press OK without seeing which row is about to be taken. I therefore switch HideSelection off explicitly. The side effect is that the row also stays highlighted when focus is on a button, which is an improvement for the same reason.

For layout I take the space from the list and leave the buttons alone. The list moves down to 44 and becomes 496 high, so its bottom edge remains at 540, just above the buttons at 541. The box starts at 77 and is 400 wide, which ends it at 477, level with the right edge of the Cancel button. Both new controls use the same Tahoma font as the buttons.

Tab order matters more than it seems. The list has index 2 and Cancel has 4, so giving the box a low index because it sits at the top would make it the form's first stop. I give the label 5 and the box 6, which leaves the list first, and Tab from the box wraps round to it. Down in the box goes to the list directly, provided there are rows. The selected row is also made the focused one, so that the arrow keys carry on from there.

Callers should need no change. The main form constructs the dialog from SupplierList.Suppliers and reads SelectedSupplierId afterwards, and the constructor and that property keep their shape. The tests drive the form through Escape, and HandleCancel stays as it is. How the Esc key reaches the form while a text box has focus is probably decided outside this class, so it is worth trying by hand once with the cursor in the new box.

A test should pin the three-supplier example: all rows in order with an empty box, A100 and C300 for "PAPER", and C300 alone for "c3". It should also check that a selected C300 survives both narrowing and clearing with exactly one row selected, and that a text with no match leaves the form open when OK is pressed. A null array with some typed text, and a supplier with a null name, cover the remaining branches.

@@ -2,6 +2,8 @@
  * Shows a list of suppliers, one row per supplier with its id and name, and lets the user pick one
  * as a modal dialog. The constructor fills the list, Load focuses it and selects the first row,
  * and OK copies the selected row's id into SelectedSupplierId before closing with DialogResult.OK.
+ * Typing in the box above the list keeps only the suppliers whose id or name contains the typed
+ * text; clearing the box brings every supplier back.
  * Cancel and the Esc key both close with DialogResult.Cancel, leaving SelectedSupplierId
  * unchanged.
  */
@@ -28,6 +30,13 @@
 		private string  _selectedSupplierId;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextbox;
+		/// <summary>
+		/// Every supplier handed to the constructor, may be null. The list shows those that match
+		/// filterTextbox.
+		/// </summary>
+		private CydeRex.Biz.List.MinimalSupplier[] _suppliers;
 	
 		// public properties -------------------------------
 		public string SelectedSupplierId
@@ -45,14 +54,8 @@
 			{
 				// A null or empty array leaves the list empty, so Load selects nothing and OK does
 				// nothing.
-				if (suppliers != null && suppliers.Length > 0)
-				{
-					for(int i = 0; i < suppliers.Length; i++)
-					{
-						ListViewItem item = new ListViewItem(new string[] { suppliers[i].SupplierId, suppliers[i].SupplierName });
-						itemsListview.Items.Add(item);
-					}
-				}
+				_suppliers = suppliers;
+				FillList();
 			}
 			finally
 			{	
@@ -81,6 +84,8 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextbox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// itemsListview
@@ -89,9 +94,10 @@
 			this.itemsListview.Columns.Add(this.columnHeader2);
 			this.itemsListview.FullRowSelect = true;
 			this.itemsListview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.itemsListview.Location = new System.Drawing.Point(0, 0);
+			this.itemsListview.HideSelection = false;
+			this.itemsListview.Location = new System.Drawing.Point(0, 44);
 			this.itemsListview.Name = "itemsListview";
-			this.itemsListview.Size = new System.Drawing.Size(480, 540);
+			this.itemsListview.Size = new System.Drawing.Size(480, 496);
 			this.itemsListview.TabIndex = 2;
 			this.itemsListview.View = System.Windows.Forms.View.Details;
 			// 
@@ -125,6 +131,25 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click_1);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.filterLabel.Location = new System.Drawing.Point(3, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(70, 32);
+			this.filterLabel.TabIndex = 5;
+			this.filterLabel.Text = "Find:";
+			// 
+			// filterTextbox
+			// 
+			this.filterTextbox.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.filterTextbox.Location = new System.Drawing.Point(77, 2);
+			this.filterTextbox.Name = "filterTextbox";
+			this.filterTextbox.Size = new System.Drawing.Size(400, 40);
+			this.filterTextbox.TabIndex = 6;
+			this.filterTextbox.TextChanged += new System.EventHandler(this.filterTextbox_TextChanged);
+			this.filterTextbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextbox_KeyDown);
+			// 
 			// ChooseVendorForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -133,6 +158,8 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.itemsListview);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextbox);
 			this.Location = new System.Drawing.Point(0, 52);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,6 +171,94 @@
 		}
 
 		// methods -------------------------------
+		/// <summary>
+		/// Replaces the rows with the suppliers that match filterTextbox, in the order they were
+		/// handed to the constructor. Leaves no row selected.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = filterTextbox.Text.Trim();
+
+			itemsListview.BeginUpdate();
+			try
+			{
+				itemsListview.Items.Clear();
+				if (_suppliers == null)
+					return;
+
+				for(int i = 0; i < _suppliers.Length; i++)
+				{
+					if (!MatchesFilter(_suppliers[i].SupplierId, filter) && !MatchesFilter(_suppliers[i].SupplierName, filter))
+						continue;
+
+					// A new row each time, so that no row comes back still marked as selected.
+					ListViewItem item = new ListViewItem(new string[] { _suppliers[i].SupplierId, _suppliers[i].SupplierName });
+					itemsListview.Items.Add(item);
+				}
+			}
+			finally
+			{
+				itemsListview.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True if value contains filter, ignoring case. An empty filter matches even a null value.
+		/// </summary>
+		private static bool MatchesFilter(string value, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the row with the given id, or the first row if no row has it. Does nothing when
+		/// the list is empty.
+		/// </summary>
+		private void SelectRow(string supplierId)
+		{
+			if (itemsListview.Items.Count < 1)
+				return;
+
+			int index = 0;
+			for(int i = 0; i < itemsListview.Items.Count; i++)
+			{
+				if (itemsListview.Items[i].Text == supplierId)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// Focused as well as selected, so that the arrow keys start from this row.
+			ListViewItem item = itemsListview.Items[index];
+			item.Focused = true;
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		private void filterTextbox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Remember the selected id before FillList throws the rows away.
+			string selectedId = null;
+			if (itemsListview.SelectedIndices.Count > 0)
+				selectedId = itemsListview.Items[itemsListview.SelectedIndices[0]].Text;
+
+			FillList();
+			SelectRow(selectedId);
+		}
+
+		private void filterTextbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the box into the list, if there is a row to go to.
+			if (e.KeyCode == Keys.Down && itemsListview.Items.Count > 0)
+			{
+				e.Handled = true;
+				itemsListview.Focus();
+			}
+		}
+
 		private void HandleCancel()
 		{
 			this.DialogResult = DialogResult.Cancel;
